If the gateway's sunrise and sunset offsets never loaded, pressing Save still sends whatever the untouched sliders hold, which can overwrite the real offsets with zeros. Save should send nothing until offsets have loaded, and should show the existing send error instead.

`OnSave` goes straight into `Task.Run` without checking whether the sliders ever received data. `ResponseToVisual` is what copies `sun_set_offset` and `sun_rise_offset` into `SunsetSliderValue` and `SunriseSliderValue`. If no load has got that far, both sliders are still at the default of a double, which is 0. A Save at that point treats those zeros as the user's choice, and an ok reply even leaves the page as if all went well.

Suppose the gateway holds 20 for sunset and -30 for sunrise, and the first load fails. Today Save sends 0 and 0, and the gateway probably stores them. With the check, nothing is sent, `ErrorWhileGetSet` becomes true and `ErrorText` gets the `sunrise_sunset_error_send` string. If the load succeeds, the flag `offsetsLoaded` is true and Save sends 20 and -30 as it does now.

The obvious shortcut is to refuse Save whenever `ErrorWhileGetSet` is true, but a failed save sets that same flag, so one bad reply would block every retry. It would also miss a Save pressed while the first load is still running. I therefore track the load separately and set `offsetsLoaded` as the last statement of `ResponseToVisual`. If `response.data` is null, the method throws before reaching it, and Save stays refused. I never reset the flag: after a later reload fails, the sliders still hold offsets that once came from a load, plus any adjustment by the user, so sending them is reasonable.

The check belongs before `Task.Run`, so that a refused Save starts no background work. I reuse the send error text because it is true both after a failed load and during a running one. The comments that describe Save need the new condition too. Tests should pin down that Save before any load sends nothing and sets the error, that Save after `ResponseToVisual` still sends, and that a second Save after a failed one is still attempted.

@@ -1,8 +1,9 @@
 /*
  * Edits a gateway's sunrise and sunset offsets in minutes. Each activation loads both offsets into
  * the sliders, and every slider assignment rewrites a label that shows the value rounded to a
- * 5-minute step. Save sends both rounded values for the current gateway on a background task and
- * pops the page when the reply is ok. The loading and error flags both feed CheckLockedSliders, so
+ * 5-minute step. Once a load has filled the sliders, Save sends both rounded values for the
+ * current gateway on a background task and pops the page when the reply is ok. Before that it only
+ * reports an error. The loading and error flags both feed CheckLockedSliders, so
  * the sliders are locked while loading and after any failed load or save.
  */
 using ZenriDex.Models.Requests;
@@ -250,6 +251,7 @@
 
             SliderValueChanged(response.data.sun_rise_offset, "sunrise");
             SunriseSliderValue = response.data.sun_rise_offset;
+            offsetsLoaded = true;
 
         }
 
@@ -288,12 +290,27 @@
         }
 
         /// <summary>
+        /// True once ResponseToVisual has put loaded offsets into both sliders. A failed save
+        /// leaves it true, so the save can be tried again.
+        /// </summary>
+        private bool offsetsLoaded;
+
+        /// <summary>
         /// Returns at once and sends on a thread-pool task. A null reply, a non-ok status or an
         /// exception each set the error flag and the send error text, and the flag locks the
-        /// sliders. Only an ok reply clears the flag and leaves the page.
+        /// sliders. Only an ok reply clears the flag and leaves the page. Until offsets have been
+        /// loaded nothing is sent, and the same error flag and text are set.
         /// </summary>
         public void OnSave()
         {
+            if (!offsetsLoaded)
+            {
+                ErrorWhileGetSet = true;
+                ErrorText = Helper.Helper.GetLocalizedString("sunrise_sunset_error_send");
+                Logger.Error("Did not send sunset/sunrise values because none were loaded", LogsToWrite.ViewmodeLogs);
+                return;
+            }
+
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 try
